Almost every end-to-end test of the Word add-in runs in XML-node tagging, because startup always forces that preference. Bookmark tagging gets one check, and only after a live switch away from XML nodes. Navigation, apply, apply-all, comment, ignore, rule invalidation, rescans after edits, tagging of several documents and cleanup on close are never exercised when the add-in starts with bookmarks. The opposite switch, from bookmarks back to XML nodes, is not tested either. Both tagging modes should be held to the same end-to-end behaviour. The tests should also check which words carry tags, not just how many tags there are.

Today `Start` always sets `UserSettings.TaggingModePreference = TaggingMode.XmlNodes` before `ThisAddIn.Startup`, and the comment beside it says the tests rely on that to get XML-node tagging from the first scan. Every other assertion about tags is therefore written against `XMLNodes.Count`. Bookmark tagging appears in one place only. `ChangeTaggingModeRestartsInBookmarksAndSavesPreference` calls `ChangeTaggingModes(TaggingMode.Bookmarks)` on an already scanned document and then counts `_doc.Bookmarks` after turning on `ShowHidden`. That covers one transition. It does not cover an add-in that starts in bookmark mode and has to do all of its work that way.

This matters because the two modes probably take different paths through the tagging code. Tags are created, looked up by rule id, removed on apply or ignore, and cleaned up on close. A user who prefers bookmarks, for example because the document type does not accept custom XML, relies on every one of those operations. None of them has an end-to-end check in that mode right now.

The cheapest way to close the gap without duplicating tests is to give `Start` a tagging-mode parameter. Its default is `TaggingMode.XmlNodes`, so every existing caller keeps the setup it has today. `StartScanned` forwards the mode. The mode-sensitive tests become xUnit theories with one `InlineData` row per mode. The `XmlNodes` row runs all the checks the old facts ran, so nothing is loosened, and the `Bookmarks` row runs the same checks against the other representation. I considered copying each test into a bookmark variant, but that doubles the file and the copies would drift apart. I also considered switching modes inside the existing tests with `ChangeTaggingModes`, but that only reaches bookmarks after an XML-node scan. A rescan after a switch is the one case that is already covered.

The assertions also need to count tags without caring about the mode. I plan a small static helper, `Tags(doc, mode)`. For bookmarks it turns on `ShowHidden` and returns `doc.Bookmarks.Count`, because the existing test notes that hidden bookmarks are only counted once `ShowHidden` is on. For XML nodes it returns `doc.XMLNodes.Count`. The comment about `ShowHidden` moves into that helper's summary, and the existing bookmark test uses the helper as well, so the rule lives in one place.

Counts alone are weak evidence. Four tags on the wrong four words would still pass. I want a second helper, `TaggedWords(doc, mode)`. It enumerates either the XML nodes or the bookmarks, takes each tag's `Range.Text`, and sorts the texts ordinally. Sorting matters because the bookmark collection is probably not in document order, while XML nodes are. After sorting, both modes produce the same array for the same document. For `Text`, which holds "colour", "grey", "grey", "colour" in document order, the sorted array is "colour", "colour", "grey", "grey". Today's test only asserts `Assert.Equal(4, _doc.XMLNodes.Count)`. The new test also requires that exact word array. A tag placed one character off would give "colou" or " grey" and fail.

There is one timing question. In the existing bookmark test, after the restart the pump waits for both `Counted(4)` and `GetTotalCurrentTagCount() == 4`. That suggests the status label can reach its value before the tags are all in place. So `StartScanned` will wait on both conditions, not on the label alone. The welcome test will likewise wait for "Match: 4/4" together with a tag count of 4. The invalidation test will wait for "Matches: 2" together with a tag count of 2. For the XML-node row, each of these only strengthens the wait condition, because the old assertion that four XML nodes exist right after "Match: 4/4" already implied they were there.

Going through the converted tests one by one. Navigation needs no new assertions. `MatchedText` reads `CurMatchRangeStart` and `CurMatchRangeEnd` from the pane, so it checks the right word in either mode. The apply test keeps its text assertions. It gains a check that after `ApplyMatchAll` the only tagged word left is "colour", and it finishes with `Tags(_doc, mode)` at 0 where it used to check only XML nodes. The invalidation test now also requires the remaining tagged words to be "colour", "colour", which pins down that `Invalidate(GrayRule)` removes exactly the gray rule's tags. The edit test only needs its mode passed through. The multi-document test waits on `Tags` for the first document, the active document and the later one. That checks that a document opened after startup is tagged in the configured mode, not just in XML nodes. The close test expects zero tags of the configured kind.

Tests that do not touch tags stay as facts. These are the summary page, the style index and history test, the help dialogs, and the licence test. Running them twice would add time and no coverage. The licence test also passes a `beforeStart` that calls `UserSettings.Load(true)`. Keeping it on the default mode means its setup order does not change at all.

The missing transition gets its own fact. It starts scanned in bookmark mode. It asserts that `ThisAddIn.UseBookmarkTagging` is true and that no XML nodes exist. It then calls `ChangeTaggingModes(TaggingMode.XmlNodes)`. After the switch it expects no hidden bookmarks to remain, `UseBookmarkTagging` to be false, and the preference file to contain `taggingmode="XmlNodes"`. That attribute value follows the same enum-name pattern as the `taggingmode="Bookmarks"` the existing test already expects. Finally it pumps until four XML nodes carry the four words again and checks that `FirstMatch` selects "colour". This mirrors the existing forward test, so a regression in either direction of the switch shows up.

One edge case in `Tags`: it sets `ShowHidden` every time it runs with the bookmark mode, including inside pump loops. That only changes what the collection reports and never alters the document text, so calling it repeatedly is harmless. The XML-node branch never touches bookmarks, so the XML-node row behaves exactly as before. `TaggedWords` uses `Cast<Bookmark>` and `Cast<XMLNode>` in the same way the file already uses `Cast<Comment>`. Both branches select a Word range, so the conditional expression has one element type and needs no extra import.

The file header and the class summary describe how each test starts. I will update both to say that tests start in a tagging mode and that the tag-related ones run once per mode. The comment inside `Start` will say the mode comes from the caller, with XML nodes as the default. The comment inside `StartScanned` will mention that it waits for the tags as well as the label.

Putting it together, a caller that writes `Start()` or `StartScanned()` gets exactly today's setup, so the tests that stay facts are unaffected. A theory row with `TaggingMode.Bookmarks` sets the preference to bookmarks before startup. It then expects the same messages, the same match numbering and the same document text as the XML-node row, with hidden bookmarks in place of XML nodes as the tags that are counted and read.

@@ -1,10 +1,11 @@
 /*
  * Tests the Word add-in end to end. Start resets the folder, loads a collection, opens a Word
- * Application with a document holding Text, runs ThisAddIn.Startup and takes the pane created for
- * that document. Each test then calls the pane's public methods and uses Pump to wait for the
- * timer-driven scan. Assertions check the status label, the pane's HTML, the document text and its
- * XML nodes, bookmarks or comments. Dispose calls Shutdown after every test, so each test starts
- * from a fresh add-in.
+ * Application with a document holding Text, runs ThisAddIn.Startup in the given tagging mode and
+ * takes the pane created for that document. Each test then calls the pane's public methods and uses
+ * Pump to wait for the timer-driven scan. Assertions check the status label, the pane's HTML, the
+ * document text and its XML nodes, bookmarks or comments. Tests that depend on tags run once per
+ * tagging mode, so XML nodes and bookmarks are held to the same behaviour. Dispose calls Shutdown
+ * after every test, so each test starts from a fresh add-in.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
     /// <summary>
     /// The Word add-in over the Word stand-in: each test starts it on a document the way Word would,
     /// pumps the message loop for its timer, and calls the pane as its pages do through window.external.
+    /// Tag-dependent tests are theories over both tagging modes.
     /// </summary>
     public class WordAddInTests : IDisposable
     {
@@ -44,16 +46,17 @@
 
         /// <summary>
         /// A given beforeStart replaces LoadMini so a test can install its own collection.
-        /// activeText adds a second document after _doc.
-        /// </summary>
-        private void Start(Action beforeStart = null, string activeText = null)
+        /// activeText adds a second document after _doc. mode is the tagging mode the add-in
+        /// starts in; it defaults to XML nodes.
+        /// </summary>
+        private void Start(Action beforeStart = null, string activeText = null, TaggingMode mode = TaggingMode.XmlNodes)
         {
             _dir = TestFiles.UseNewFolder();
-            // These settings are made before Startup; the tests rely on them to get XML-node
-            // tagging and issue display from the first scan onward.
+            // These settings are made before Startup; the tests rely on them to get the requested
+            // tagging mode and issue display from the first scan onward.
             Settings.CurrentAppType = ApplicationType.Word;
             StyleGuardSystem.SetAppRegistryValue("DataPath", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data") + Path.DirectorySeparatorChar);
-            UserSettings.TaggingModePreference = TaggingMode.XmlNodes;
+            UserSettings.TaggingModePreference = mode;
             UserSettings.ShowIssues = true;
             if (beforeStart != null) beforeStart();
             else TestFiles.LoadMini(_dir);
@@ -124,17 +127,46 @@
             return _doc.Range(pd.CurMatchRangeStart, pd.CurMatchRangeEnd).Text;
         }
 
-        private void StartScanned()
-        {
-            Start();
-            // Waits until all four matches in Text have been counted.
-            Pump(() => Counted(4));
-        }
-
-        [Fact]
-        public void StartShowsWelcomeThenTimerScansAndCountsMatches()
-        {
-            Start();
+        /// <summary>
+        /// The number of the add-in's tags in doc under mode: XML nodes, or hidden bookmarks,
+        /// which are only counted once ShowHidden is on.
+        /// </summary>
+        private static int Tags(Document doc, TaggingMode mode)
+        {
+            if (mode == TaggingMode.Bookmarks)
+            {
+                doc.Bookmarks.ShowHidden = true;
+                return doc.Bookmarks.Count;
+            }
+            return doc.XMLNodes.Count;
+        }
+
+        /// <summary>
+        /// The text each tag in doc covers, sorted ordinally so that bookmarks and XML nodes give the
+        /// same array for the same document.
+        /// </summary>
+        private static string[] TaggedWords(Document doc, TaggingMode mode)
+        {
+            if (mode == TaggingMode.Bookmarks) doc.Bookmarks.ShowHidden = true;
+            var ranges = mode == TaggingMode.Bookmarks
+                ? doc.Bookmarks.Cast<Bookmark>().Select(b => b.Range)
+                : doc.XMLNodes.Cast<XMLNode>().Select(n => n.Range);
+            return ranges.Select(r => r.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        private void StartScanned(TaggingMode mode = TaggingMode.XmlNodes)
+        {
+            Start(mode: mode);
+            // Waits until all four matches in Text have been counted and tagged.
+            Pump(() => Counted(4) && _pane.ProcessDocument.GetTotalCurrentTagCount() == 4);
+        }
+
+        [Theory]
+        [InlineData(TaggingMode.XmlNodes)]
+        [InlineData(TaggingMode.Bookmarks)]
+        public void StartShowsWelcomeThenTimerScansAndCountsMatches(TaggingMode mode)
+        {
+            Start(mode: mode);
             Assert.Contains("<title>Welcome</title>", _pane.PanelText);
             Assert.Contains("Version " + ThisAddIn.StyleGuardAppVersion, _pane.PanelText);
             var page = InPane("MainBrowser");
@@ -146,8 +178,9 @@
             Assert.True(_pane.ClientRectangle.Contains(page) && _pane.ClientRectangle.Contains(strip), page + " " + strip);
 
             // Once scanned, the pane shows the last of the four matches with its proposed change.
-            Pump(() => Matches == "Match: 4/4");
-            Assert.Equal(4, _doc.XMLNodes.Count);
+            Pump(() => Matches == "Match: 4/4" && _pane.ProcessDocument.GetTotalCurrentTagCount() == 4);
+            Assert.Equal(4, Tags(_doc, mode));
+            Assert.Equal(new[] { "colour", "colour", "grey", "grey" }, TaggedWords(_doc, mode));
             Assert.Contains("Proposed Change:", _pane.PanelText);
             Assert.Contains("Replace</b> <i>colour</i> with <i>color</i>", _pane.PanelText);
             _pane.ShowHelp();
@@ -167,10 +200,12 @@
             Assert.Contains("window.external.NextMatch()", _pane.PanelText);
         }
 
-        [Fact]
-        public void NavigationMovesFromTagToTag()
-        {
-            StartScanned();
+        [Theory]
+        [InlineData(TaggingMode.XmlNodes)]
+        [InlineData(TaggingMode.Bookmarks)]
+        public void NavigationMovesFromTagToTag(TaggingMode mode)
+        {
+            StartScanned(mode);
 
             // In document order the matches are colour, grey, grey, colour. So First gives colour,
             // Next gives grey at 2/4, Last gives the second colour, and Previous gives grey at
@@ -187,10 +222,12 @@
             Assert.Equal("Match: 3/4", Matches);
         }
 
-        [Fact]
-        public void ApplyApplyAllIgnoreAndCommentChangeTheDocument()
-        {
-            StartScanned();
+        [Theory]
+        [InlineData(TaggingMode.XmlNodes)]
+        [InlineData(TaggingMode.Bookmarks)]
+        public void ApplyApplyAllIgnoreAndCommentChangeTheDocument(TaggingMode mode)
+        {
+            StartScanned(mode);
             _pane.FirstMatch();
             // Applying the first match turns it into "color". ApplyMatchAll on a grey then
             // replaces both greys, leaving only the second colour, which is then commented on and
@@ -202,6 +239,7 @@
             _pane.ApplyMatchAll(_pane.GetCurrentMatchId());
             Assert.Equal("The color of the sky is gray.\rIt was gray and the colour faded.\r", _doc.Content.Text);
             Assert.Equal("Matches: 1", Matches);
+            Assert.Equal(new[] { "colour" }, TaggedWords(_doc, mode));
 
             _pane.LastMatch();
             _pane.AddComment(_pane.GetCurrentMatchId(), false);
@@ -209,7 +247,7 @@
 
             _pane.IgnoreMatch(_pane.GetCurrentMatchId());
             Assert.Equal("Matches: 0", Matches);
-            Assert.Equal(0, _doc.XMLNodes.Count);
+            Assert.Equal(0, Tags(_doc, mode));
         }
 
         [Fact]
@@ -281,17 +319,39 @@
             Assert.Contains("taggingmode=\"Bookmarks\"", Preferences);
             // Waits for both the label and the tag count to reach 4 after the restart.
             Pump(() => Counted(4) && _pane.ProcessDocument.GetTotalCurrentTagCount() == 4);
-            // Hidden bookmarks are only counted once ShowHidden is on.
-            _doc.Bookmarks.ShowHidden = true;
-            Assert.Equal(4, _doc.Bookmarks.Count);
+            Assert.Equal(4, Tags(_doc, TaggingMode.Bookmarks));
+            Assert.Equal(new[] { "colour", "colour", "grey", "grey" }, TaggedWords(_doc, TaggingMode.Bookmarks));
             _pane.LastMatch();
             Assert.Equal("colour", MatchedText());
         }
 
         [Fact]
-        public void SettingsAreSavedAndInvalidateDropsOneRulesTags()
-        {
-            StartScanned();
+        public void ChangeTaggingModeBackRestartsInXmlNodesAndSavesPreference()
+        {
+            // Started in bookmark mode, the add-in tags with bookmarks only.
+            StartScanned(TaggingMode.Bookmarks);
+            Assert.True(ThisAddIn.UseBookmarkTagging);
+            Assert.Equal(0, _doc.XMLNodes.Count);
+
+            _pane.ChangeTaggingModes(TaggingMode.XmlNodes);
+
+            // The switch drops every bookmark, saves the preference and rescans into XML nodes.
+            Assert.Equal(0, Tags(_doc, TaggingMode.Bookmarks));
+            Assert.False(ThisAddIn.UseBookmarkTagging);
+            Assert.Contains("taggingmode=\"XmlNodes\"", Preferences);
+            Pump(() => Counted(4) && _pane.ProcessDocument.GetTotalCurrentTagCount() == 4);
+            Assert.Equal(4, _doc.XMLNodes.Count);
+            Assert.Equal(new[] { "colour", "colour", "grey", "grey" }, TaggedWords(_doc, TaggingMode.XmlNodes));
+            _pane.FirstMatch();
+            Assert.Equal("colour", MatchedText());
+        }
+
+        [Theory]
+        [InlineData(TaggingMode.XmlNodes)]
+        [InlineData(TaggingMode.Bookmarks)]
+        public void SettingsAreSavedAndInvalidateDropsOneRulesTags(TaggingMode mode)
+        {
+            StartScanned(mode);
             // Each setting is written to Preferences.xml immediately.
             _pane.ShowInformationalStyles(true);
             _pane.ShowPotentialIssues(false);
@@ -300,8 +360,9 @@
 
             // Invalidating the gray rule drops both grey tags and leaves the two colour tags.
             _pane.Invalidate(GrayRule);
-            Pump(() => Matches == "Matches: 2");
-            Assert.Equal(2, _doc.XMLNodes.Count);
+            Pump(() => Matches == "Matches: 2" && _pane.ProcessDocument.GetTotalCurrentTagCount() == 2);
+            Assert.Equal(2, Tags(_doc, mode));
+            Assert.Equal(new[] { "colour", "colour" }, TaggedWords(_doc, mode));
             Assert.Empty(_pane.ProcessDocument.GetTagsByRuleID(GrayRule));
         }
 
@@ -328,10 +389,12 @@
             Pump(() => Matches == "Matches: 0");
         }
 
-        [Fact]
-        public void EditIsRescannedAndSelectionShowsNearestMatch()
-        {
-            StartScanned();
+        [Theory]
+        [InlineData(TaggingMode.XmlNodes)]
+        [InlineData(TaggingMode.Bookmarks)]
+        public void EditIsRescannedAndSelectionShowsNearestMatch(TaggingMode mode)
+        {
+            StartScanned(mode);
             // Replacing "The" with "A grey" adds a fifth match at the start.
             _doc.Range(0, 3).Text = "A grey";
             Pump(() => Counted(5));
@@ -343,30 +406,34 @@
             Assert.Equal("Match: 5/5", Matches);
         }
 
-        [Fact]
-        public void EveryDocumentIsFullyTaggedAndALaterOneGetsItsPane()
+        [Theory]
+        [InlineData(TaggingMode.XmlNodes)]
+        [InlineData(TaggingMode.Bookmarks)]
+        public void EveryDocumentIsFullyTaggedAndALaterOneGetsItsPane(TaggingMode mode)
         {
             // The first document is not the active one: its scan stops early while the active one is unscanned.
-            Start(activeText: "A grey day.\r");
+            Start(activeText: "A grey day.\r", mode: mode);
             var active = _word.ActiveDocument;
             // The first document ends with four tags and the active one with one.
-            Pump(() => _doc.XMLNodes.Count == 4 && active.XMLNodes.Count == 1);
+            Pump(() => Tags(_doc, mode) == 4 && Tags(active, mode) == 1);
 
             var later = _word.Documents.Add();
             later.Content.Text = "Grey and grey.\r";
-            // A document added after Startup must get its own pane and be tagged.
-            Pump(() => ThisAddIn.CustomTaskPanes.ContainsKey(later) && later.XMLNodes.Count == 2);
-        }
-
-        [Fact]
-        public void ClosingTheDocumentRemovesItsTagsAndPane()
-        {
-            StartScanned();
-            // Closing removes the document's pane and its XML tags.
+            // A document added after Startup must get its own pane and be tagged in the same mode.
+            Pump(() => ThisAddIn.CustomTaskPanes.ContainsKey(later) && Tags(later, mode) == 2);
+        }
+
+        [Theory]
+        [InlineData(TaggingMode.XmlNodes)]
+        [InlineData(TaggingMode.Bookmarks)]
+        public void ClosingTheDocumentRemovesItsTagsAndPane(TaggingMode mode)
+        {
+            StartScanned(mode);
+            // Closing removes the document's pane and its tags of the configured kind.
             _doc.Close();
 
             Assert.Empty(ThisAddIn.CustomTaskPanes);
-            Assert.Equal(0, _doc.XMLNodes.Count);
+            Assert.Equal(0, Tags(_doc, mode));
         }
     }
 }
